Searching from the mobile lookup screen can miss people because the name fields of the mobile filter reach the search criteria exactly as typed. Trailing spaces from phone keyboards stay in, and a name box holding only spaces still counts as a criterion. Names should arrive trimmed, and blank names should count as not given.

PopulateFilterCriteria builds a FilterCriteria with an object initializer and copies six values from the LookupFilter one for one. LastName, FirstName and MiddleName go across untouched. Mobile keyboards commonly add a space after an autocompleted word, so "Smith " from a phone becomes the last-name criterion "Smith ". A name box left with only spaces becomes the criterion "  " instead of staying unset. The general search probably compares these strings as they are, so both cases can miss people who are on file.

The natural place to fix this is the point where the mobile filter turns into general criteria. This method exists only to adapt the mobile shape to the general one, and normalising keyboard input is part of that adaptation. Changing the general search would change behaviour for every other client. Trimming on the device would leave older app builds still sending padded names. I give the three name fields one small private static helper instead of repeating the same expression three times. I leave DateOfBirth, HomePhone and SSN alone. Their types and formats are not plain free-text names, and phone and SSN formatting is a separate question.

The helper returns null for null, so a field the caller never set behaves as it does today. It trims surrounding whitespace and maps a result that is empty after trimming to null. A string property that the initializer does not assign is probably null by default, so a blank name ends up looking like a name that was never entered, which is what the user meant. Inner spaces stay, so "Mary Ann" is unchanged. The comment above the initializer has to say that the names are normalised.

Two examples show the difference. LastName "Smith " with FirstName "Ann" gives criteria "Smith " and "Ann" today, and "Smith" and "Ann" afterwards. MiddleName "   " gives "   " today and null afterwards. A test should pin down these cases, plus null staying null and the other three fields copied unchanged.

@@ -59,18 +59,31 @@
     [OperationBehavior(TransactionScopeRequired = false)]
     public GalranoContract.FilterCriteria PopulateFilterCriteria(LookupFilter lookupFilter)
     {
-      // Only these six fields are set, and any other criteria keep their default values.
+      // Only these six fields are set, and any other criteria keep their default values. The three
+      // name fields are trimmed, and a name that is blank after trimming is passed on as null.
       var filter=new GalranoContract.FilterCriteria
       {
         DateOfBirth = lookupFilter.DateOfBirth,
-        FirstName = lookupFilter.FirstName,
+        FirstName = NormalizeName(lookupFilter.FirstName),
         HomePhone = lookupFilter.HomePhone,
-        LastName = lookupFilter.LastName,
-        MiddleName = lookupFilter.MiddleName, 
+        LastName = NormalizeName(lookupFilter.LastName),
+        MiddleName = NormalizeName(lookupFilter.MiddleName), 
         SSN = lookupFilter.SSN
       };
 
       return filter;
     }
+
+    // Removes surrounding whitespace typed on the device; a blank name counts as not given.
+    private static string NormalizeName(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      var trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
